Filling the same SqlCommand from a second PortalAEGroup row does not work today. SetParameter always appends its parameters, so a command that already carries them ends up with every name twice, and SQL Server rejects it when it runs. The same happens when a fill is repeated on a command after an earlier attempt broke off halfway.

Calling SetParameter again for the same operation should leave the command with one parameter per name, holding the latest row's values. A command filled once must get exactly the parameters, order and null replacements it gets now.

SetParameter takes a command by reference and a row, and its name promises that the command's parameters will be set from that row. What it really does is append. Every branch goes through rcmd.Parameters.Add with a name and a type and then assigns Value on the new object. That matches the name only when the command arrives without those parameters.

The cause lies in how the collection behaves. Add with a name and a SqlDbType creates a new SqlParameter each time and does not look for an existing one of that name. So nothing goes wrong inside SetParameter itself on a second call; the command simply becomes unusable, and the failure appears later, at execution, away from the place that caused it. Reusing one command for several rows is an ordinary ADO.NET pattern, so a helper whose job is to load a row into a command ought to support it.

Take two rows inserted through one command, the first with lngWFKCompany 7 and the second with 9. Under the present lines the first call leaves four parameters and the second leaves eight, with @lngWFKCompany present once as 7 and once as 9. The server refuses a call that supplies a name twice. With the new behaviour the second call finds @lngWFKCompany, changes its value from 7 to 9, and the command still has four parameters. For two updates the counts are five and then ten today, and five both times afterwards.

The null replacement needs the same care. If the second row has a null lngWFKCompany, its branch must write 0 over the 7 left by the first row, and a null strAEGroup must write an empty string over the earlier name. If only the non-null branches were changed, a null column would still append a duplicate. So both branches of all four columns, and the row key used for updates, have to go through the same path. I put the find-or-add decision in one small private method and leave the existing branches to choose the value.

The obvious alternative is to call Parameters.Clear at the top. I reject it because the command belongs to the caller, who may have put other parameters on it, such as an output or return value, and clearing would silently drop them. Removing just the matching names and adding them again would be narrower, but it still discards whatever else was configured on those objects and moves them to the end of the collection. Assigning Value on the existing object keeps its position and direction, which is the least surprising result.

Keeping the object raises a question about strAEGroup, since its NVarChar parameter is created without a Size. SqlClient infers the length from the current value when no size has been set, so a short name followed by a longer one is not cut to the first length. The type is only supplied when the parameter is created; a later call from this class always asks for the same type under the same name, so there is nothing to reconcile.

A fill that breaks off partway benefits too. If reading a column throws after the first few parameters are in place, the command keeps them. Today a repeated fill appends those names again; afterwards it overwrites them and adds only the missing ones. The interrupted command may still hold a mix of old and new values until a later fill completes, so it must not be executed in that state. That is no different in kind from the half-filled command it leaves now.

I leave one case alone: switching a single command from an update to an insert. The row key is set only for Update, so an @lngWPK from the earlier fill would remain. Removing it on Insert is risky, because a caller might add a parameter of that name itself to receive the new key. clsDALPortalAEGroup makes one call for Insert and one for Update and ignores the return value, so its calls compile as they are. The signature does not change, and a fresh command receives the same names, types and values in the same order.

A test can run without a database, since only the Parameters collection matters. It should fill one command from two rows with the same operation and check for four parameters after inserts and five after updates, each with the second row's value. The second row should include nulls, to pin down that 0 and the empty string replace earlier values. Another check should put an unrelated parameter on the command first and confirm it survives both fills.

@@ -1,7 +1,8 @@
 /*
  * Copies one PortalAEGroup data row into SqlCommand parameters before the command runs. For an
- * update it first adds the 64-bit row key, then adds the four column values, replacing each null
- * column with 0 or an empty string, so no parameter here is sent as DBNull.
+ * update it first sets the 64-bit row key, then sets the four column values, replacing each null
+ * column with 0 or an empty string, so no parameter here is sent as DBNull. A parameter that the
+ * command already holds gets the new value; one that it lacks is added.
  */
 using System;
 
@@ -9,6 +10,24 @@
 {
     internal class clsDALPortalAEGroupParameter
     {
+        // Parameters.Add never checks for an existing name, so filling the same command for a
+        // second row would send every parameter twice. An existing parameter is kept in place and
+        // only its value is replaced; parameters under other names are not touched.
+        private static void SetParameterValue(System.Data.SqlClient.SqlCommand vcmd,
+            string vstrName,
+            System.Data.SqlDbType venmType,
+            object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+        }
+
         public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd,
             Datasets.Standard.dstPortalAEGroup.tblPortalAEGroupRow vdrPortalAEGroup,
             clsEnum.enmSQLOperation venmSQLOperation)
@@ -23,45 +42,45 @@
                 // @lngWPK; only update commands carry the key of the row to change.
                 if (venmSQLOperation == IxneRex.clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngWPK", System.Data.SqlDbType.BigInt).Value = vdrPortalAEGroup.lngWPKPortalAEGroup;
+                    SetParameterValue(rcmd, "@lngWPK", System.Data.SqlDbType.BigInt, vdrPortalAEGroup.lngWPKPortalAEGroup);
                 }
 
                 // IsNull checks the column by name; a null key goes out as 0, so the receiving
                 // procedure can't tell it apart from a stored 0.
                 if (vdrPortalAEGroup.IsNull("lngPKPortalAEGroup"))
                 {
-                    rcmd.Parameters.Add("@lngPKPortalAEGroup", System.Data.SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngPKPortalAEGroup", System.Data.SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngPKPortalAEGroup", System.Data.SqlDbType.Int).Value = vdrPortalAEGroup.lngPKPortalAEGroup;
+                    SetParameterValue(rcmd, "@lngPKPortalAEGroup", System.Data.SqlDbType.Int, vdrPortalAEGroup.lngPKPortalAEGroup);
                 }
 
                 if (vdrPortalAEGroup.IsNull("lngWFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngWFKCompany", System.Data.SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngWFKCompany", System.Data.SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngWFKCompany", System.Data.SqlDbType.Int).Value = vdrPortalAEGroup.lngWFKCompany;
+                    SetParameterValue(rcmd, "@lngWFKCompany", System.Data.SqlDbType.Int, vdrPortalAEGroup.lngWFKCompany);
                 }
 
                 if (vdrPortalAEGroup.IsNull("lngFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKCompany", System.Data.SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrPortalAEGroup.lngFKCompany;
+                    SetParameterValue(rcmd, "@lngFKCompany", System.Data.SqlDbType.Int, vdrPortalAEGroup.lngFKCompany);
                 }
 
                 if (vdrPortalAEGroup.IsNull("strAEGroup"))
                 {
-                    rcmd.Parameters.Add("@strAEGroup", System.Data.SqlDbType.NVarChar).Value = "";
+                    SetParameterValue(rcmd, "@strAEGroup", System.Data.SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strAEGroup", System.Data.SqlDbType.NVarChar).Value = vdrPortalAEGroup.strAEGroup;
+                    SetParameterValue(rcmd, "@strAEGroup", System.Data.SqlDbType.NVarChar, vdrPortalAEGroup.strAEGroup);
                 }
 
             }
